When a bolt is copied, reset to defaults, loaded from XML or converted to another unit system, it announces each value as soon as that value is set. A listener that reads the bolt at that moment sees a mixture of old and new values, for instance forces in two different unit systems. Listeners should only ever be told about a change once all the bolt's own values are final. Unchanged values stay silent, each change still reports its old and new value, and announcements may follow one common order. A load that fails part way should leave the bolt untouched.

Four operations on this class replace many values at once: copyFrom, restoreDefaults, fromXML and ConvertToUnit. All four work the same way today. They assign one public property after another, and each setter compares, stores and raises its notification before the next assignment runs. For a single user edit that is exactly right. For a bulk change it means the first notification goes out while most of the bolt still holds its previous contents.

ConvertToUnit shows the cost most plainly. Take a bolt with TensileCapacity 0.1 and PreTensioningForce 0.05, and suppose the conversion multiplies forces by 1000. The present lines convert TensileCapacity first, so a listener is told about 0.1 becoming 100 while PreTensioningForce, the last assignment in the method, still reads 0.05. Anything that relates the two gets a ratio of 0.0005 where the true one is 0.5. Once every value is stored first, the same listener reads 100 and 50.

Copying has the same fault without any units involved. Suppose the receiving bolt has a peak capacity of 0.1 and a residual of 0.02, and the source has 0.01 and 0.005. The present copyFrom assigns TensileCapacity first and ResidualTensileCapacity only five assignments later, so the first notification exposes a peak of 0.01 beside a residual of 0.02. Neither bolt ever had that combination. Afterwards the first notification finds 0.01 and 0.005.

The cause is that storing and announcing are one step in the setters, and the bulk operations have nothing else to use. I want to keep the setters as they are for single changes and give the bulk operations a way to work out a full set of values, store it, and only then announce the differences. That needs something to hold a full set, so I add a small private struct whose fields carry the property names, one method that fills it from the bolt and one that applies it.

The other route is to keep assigning through the setters and hold their notifications back in a queue until the operation ends. I decide against it. It touches all fourteen setters, adds a counter and a queue to every bolt, and raises awkward questions about nested operations and about exceptions thrown while the queue is held. With a value set the bolt carries no extra state, and the order of events can be read straight from one method.

CommonType and ShortCommonType need separate care, because their storage is not declared in this class and their setters probably raise notifications of their own. I do not want to write to that storage and announce on its behalf. So they still go through their properties, straight after this class's fields are stored and before this class's announcements. When CommonType announces itself, every value declared here is already final; only ShortCommonType may still be the old one. That is the one remaining gap, and I accept it rather than guess at what those setters do.

I also assign those two only when they differ. ConvertToUnit does not touch them today, and once it shares the applying method it should not start to. The comparison guarantees this whatever the setters do internally. For copying, loading and defaults it matches the present comment in copyFrom, which says that equal values stay silent.

IsSwellex is a plain field and raises nothing. It still belongs in the set, because a listener may read it. At present restoreDefaults sets it near the end and fromXML sets it last, so every earlier notification can see a stale flag. Stored along with the rest it is final before anyone is told anything, and it remains silent itself.

The order of announcements does change, and that should be said openly. Today each operation has its own: copyFrom reports TributaryArea second, while fromXML reports ResidualTensileCapacity second. With one applying method there is one order, which is CommonType and ShortCommonType first and then this class's properties in the sequence copyFrom uses now. Since a listener can read the whole bolt at any of these points, I see little reason for it to depend on the sequence, but subscribers that record changes are worth checking.

Loading gains something from the split. fromXML currently assigns while it reads, so if a key in the middle cannot be read, the bolt keeps a mixture of loaded and previous values. Reading everything into the set first means a failure leaves the bolt as it was. The keys, their order and the fallback value passed with each key all stay the same, and so does the rule that the null marker turns into an empty string. Stored projects therefore read as before.

Listeners that write back to the bolt are a subtler case. Today, if a handler for TensileCapacity sets Force during a conversion, the later Force assignment overwrites it. With everything stored up front, the handler's value survives, because nothing is assigned after it. However, if Force is itself among the changed values, its planned notification still follows and reports the planned new value rather than the handler's. I think surviving is the better outcome, but any handler of that kind needs a look. Similarly, if a handler throws, all this class's values are already stored while the later announcements are lost; today the later assignments are lost as well.

The comparison itself must not shift. The setters use the plain inequality operator on doubles, so a tiny difference counts as a change, and a NaN replaced by NaN counts too. The applying method uses the same operator on the old and new sets, and passes the same argument types to RaisePropertyChanged as the setters do: doubles for numbers, bools for flags, strings for texts. Several comments say that values go through the setters, or explain why IsSwellex is silent in those terms, and they need rewording to stay true.

For callers, the final values are what matter, and those come from the same expressions as before. The compute file writer and the planar exporter only read properties, and the bolt conversion tests call restoreDefaults and then ConvertToUnit on a fresh bolt, which keeps working with the same signatures. The copy constructor goes through copyFrom and so picks up the new behaviour without being touched.

A test should subscribe to a bolt and, on every notification for a property declared here, compare the whole bolt with the expected final state, once for each of the four operations. It should also pin that a second copy from the same source announces nothing, that each announcement carries the right old and new values, and that converting units never announces CommonType. A last case should make a read fail part way through loading and check that every value is still the earlier one.

@@ -6,7 +6,8 @@
  * metric values through a Units converter, ConvertToUnit rescales the numeric ones, and toXML and
  * fromXML store and read them under fixed keys. buildTree chooses which properties appear in the
  * property tree. copyFrom, reached through the copy constructor and clone, copies every value
- * declared here plus CommonType and ShortCommonType.
+ * declared here plus CommonType and ShortCommonType. copyFrom, restoreDefaults, fromXML and
+ * ConvertToUnit first store all values declared here and only then announce the changed ones.
  */
 using LORRAVIA;
 
@@ -52,6 +53,35 @@
 
         #endregion Member variables
 
+        #region Nested types
+
+        /// <summary>
+        /// One complete set of bolt values, prepared aside so that it can be stored in one go. Each
+        /// field is named after the member it stands for.
+        /// </summary>
+        private struct SwellexValues
+        {
+            public double TensileCapacity;
+            public double TributaryArea;
+            public double BoltModulus;
+            public double BondStrength;
+            public double BondShearStiffness;
+            public double ResidualTensileCapacity;
+            public bool IsJointShear;
+            public bool IsAttachedFacePlates;
+            public bool IsPullOutForce;
+            public double Force;
+            public double PreTensioningForce;
+            public bool IsConstantForce;
+            public string CommonType;
+            public string ShortCommonType;
+            public string BondType;
+            public string BondMaterial;
+            public bool IsSwellex;
+        }
+
+        #endregion Nested types
+
         #region Constructors/Destructors
 
         /// <summary>
@@ -89,28 +119,9 @@
             if (temp != null && temp is SwellexBolt)
             {
                 var other = temp as SwellexBolt;
-                // Every copy goes through the public setters, so each value that differs from this
-                // instance's current one raises its own change notification, and equal values stay
-                // silent.
-                TensileCapacity = other.TensileCapacity;
-                TributaryArea = other.TributaryArea;
-                BoltModulus = other.BoltModulus;
-                BondStrength = other.BondStrength;
-                BondShearStiffness = other.BondShearStiffness;
-                ResidualTensileCapacity = other.ResidualTensileCapacity;
-                IsJointShear = other.IsJointShear;
-                IsAttachedFacePlates = other.IsAttachedFacePlates;
-                IsPullOutForce = other.IsPullOutForce;
-                Force = other.Force;
-                PreTensioningForce = other.PreTensioningForce;
-                IsConstantForce = other.IsConstantForce;
-                // CommonType and ShortCommonType are copied here even though their storage is not
-                // declared in this class.
-                CommonType = other.CommonType;
-                ShortCommonType = other.ShortCommonType;
-                BondType = other.BondType;
-                BondMaterial = other.BondMaterial;
-                IsSwellex = other.IsSwellex;
+                // Each value that differs from this instance's current one raises its own change
+                // notification once the copy is stored, and equal values stay silent.
+                ApplyValues(other.CurrentValues());
             }
         }
 
@@ -159,8 +170,8 @@
             set
             {
                 // Exact double comparison: assigning a value bit-identical to the stored one
-                // raises nothing, while any tiny difference left by a conversion does raise a
-                // notification.
+                // raises nothing, while any tiny difference does raise a notification. ApplyValues
+                // compares in the same way.
                 if (_tensileCapacity != value)
                 {
                     double oldValue = _tensileCapacity;
@@ -344,6 +355,96 @@
 
         #endregion User Properties
 
+        #region Private Methods
+
+        private SwellexValues CurrentValues()
+        {
+            return new SwellexValues
+            {
+                TensileCapacity = _tensileCapacity,
+                TributaryArea = _tributaryArea,
+                BoltModulus = _boltModulus,
+                BondStrength = _bondStrength,
+                BondShearStiffness = _bondShearStiffness,
+                ResidualTensileCapacity = _residualTensileCapacity,
+                IsJointShear = _isJointShear,
+                IsAttachedFacePlates = _isAttachedFacePlates,
+                IsPullOutForce = _isPullOutForce,
+                Force = _force,
+                PreTensioningForce = _preTensioningForce,
+                IsConstantForce = _isConstantForce,
+                CommonType = CommonType,
+                ShortCommonType = ShortCommonType,
+                BondType = _bondType,
+                BondMaterial = _bondMaterial,
+                IsSwellex = IsSwellex
+            };
+        }
+
+        /// <summary>
+        /// Stores every value declared in this class before raising any notification, so a listener
+        /// never reads a half-updated bolt. Only values that differ are announced.
+        /// </summary>
+        private void ApplyValues(SwellexValues next)
+        {
+            SwellexValues old = CurrentValues();
+
+            _tensileCapacity = next.TensileCapacity;
+            _tributaryArea = next.TributaryArea;
+            _boltModulus = next.BoltModulus;
+            _bondStrength = next.BondStrength;
+            _bondShearStiffness = next.BondShearStiffness;
+            _residualTensileCapacity = next.ResidualTensileCapacity;
+            _isJointShear = next.IsJointShear;
+            _isAttachedFacePlates = next.IsAttachedFacePlates;
+            _isPullOutForce = next.IsPullOutForce;
+            _force = next.Force;
+            _preTensioningForce = next.PreTensioningForce;
+            _isConstantForce = next.IsConstantForce;
+            _bondType = next.BondType;
+            _bondMaterial = next.BondMaterial;
+            // A plain field without a notification of its own.
+            IsSwellex = next.IsSwellex;
+
+            // The storage of these two is not declared in this class, so they go through their
+            // setters, after the fields above and before the announcements below.
+            if (old.CommonType != next.CommonType)
+                CommonType = next.CommonType;
+            if (old.ShortCommonType != next.ShortCommonType)
+                ShortCommonType = next.ShortCommonType;
+
+            if (old.TensileCapacity != next.TensileCapacity)
+                RaisePropertyChanged(nameof(TensileCapacity), old.TensileCapacity, next.TensileCapacity);
+            if (old.TributaryArea != next.TributaryArea)
+                RaisePropertyChanged(nameof(TributaryArea), old.TributaryArea, next.TributaryArea);
+            if (old.BoltModulus != next.BoltModulus)
+                RaisePropertyChanged(nameof(BoltModulus), old.BoltModulus, next.BoltModulus);
+            if (old.BondStrength != next.BondStrength)
+                RaisePropertyChanged(nameof(BondStrength), old.BondStrength, next.BondStrength);
+            if (old.BondShearStiffness != next.BondShearStiffness)
+                RaisePropertyChanged(nameof(BondShearStiffness), old.BondShearStiffness, next.BondShearStiffness);
+            if (old.ResidualTensileCapacity != next.ResidualTensileCapacity)
+                RaisePropertyChanged(nameof(ResidualTensileCapacity), old.ResidualTensileCapacity, next.ResidualTensileCapacity);
+            if (old.IsJointShear != next.IsJointShear)
+                RaisePropertyChanged(nameof(IsJointShear), old.IsJointShear, next.IsJointShear);
+            if (old.IsAttachedFacePlates != next.IsAttachedFacePlates)
+                RaisePropertyChanged(nameof(IsAttachedFacePlates), old.IsAttachedFacePlates, next.IsAttachedFacePlates);
+            if (old.IsPullOutForce != next.IsPullOutForce)
+                RaisePropertyChanged(nameof(IsPullOutForce), old.IsPullOutForce, next.IsPullOutForce);
+            if (old.Force != next.Force)
+                RaisePropertyChanged(nameof(Force), old.Force, next.Force);
+            if (old.PreTensioningForce != next.PreTensioningForce)
+                RaisePropertyChanged(nameof(PreTensioningForce), old.PreTensioningForce, next.PreTensioningForce);
+            if (old.IsConstantForce != next.IsConstantForce)
+                RaisePropertyChanged(nameof(IsConstantForce), old.IsConstantForce, next.IsConstantForce);
+            if (old.BondType != next.BondType)
+                RaisePropertyChanged(nameof(BondType), old.BondType, next.BondType);
+            if (old.BondMaterial != next.BondMaterial)
+                RaisePropertyChanged(nameof(BondMaterial), old.BondMaterial, next.BondMaterial);
+        }
+
+        #endregion Private Methods
+
         #region Abstract method definitions
 
         /// <summary>
@@ -369,31 +470,32 @@
         /// </summary>
         public override void restoreDefaults(Units units)
         {
+            var next = CurrentValues();
             // Unit conversion from metric to internal.
-            TensileCapacity = units.convert_force(100E-3, 2);
-            TributaryArea = units.convert_area(DEFAULT_TRIB_AREA, 8);
-            BoltModulus = units.convert_pressure(200E3, 0);
-            BondStrength = units.convert_bond_strength(DEFAULT_BOND_STRENGTH, 3);
-            BondShearStiffness = units.convert_pressure(100, 0);
-            ResidualTensileCapacity = units.convert_force(0, 1);
+            next.TensileCapacity = units.convert_force(100E-3, 2);
+            next.TributaryArea = units.convert_area(DEFAULT_TRIB_AREA, 8);
+            next.BoltModulus = units.convert_pressure(200E3, 0);
+            next.BondStrength = units.convert_bond_strength(DEFAULT_BOND_STRENGTH, 3);
+            next.BondShearStiffness = units.convert_pressure(100, 0);
+            next.ResidualTensileCapacity = units.convert_force(0, 1);
             // Joint shear starts off, face plates attached, constant force on and the pull-out
             // force hidden from the tree.
-            IsJointShear = false;
-            IsAttachedFacePlates = true;
-            PreTensioningForce = units.convert_force(0, 1);
-            IsConstantForce = true;
-            IsPullOutForce = false;
+            next.IsJointShear = false;
+            next.IsAttachedFacePlates = true;
+            next.PreTensioningForce = units.convert_force(0, 1);
+            next.IsConstantForce = true;
+            next.IsPullOutForce = false;
             // Must hide the following columns
-            CommonType = "";
-            ShortCommonType = "";
-            BondMaterial = "";
-            BondType = "";
-            // Set directly on the field, so unlike the assignments above it raises no
-            // notification.
-            IsSwellex = true;
+            next.CommonType = "";
+            next.ShortCommonType = "";
+            next.BondMaterial = "";
+            next.BondType = "";
+            // Unlike the other values, this one raises no notification when it changes.
+            next.IsSwellex = true;
 
             // Force gets its default even though buildTree hides it while IsPullOutForce is false.
-            Force = units.convert_force(0, 1);
+            next.Force = units.convert_force(0, 1);
+            ApplyValues(next);
         }
 
         /// <summary>
@@ -430,34 +532,35 @@
 
         /// <summary>
         /// Reads keys in the same order toXML writes them, passing each field's current value along
-        /// with its key, and assigns through the setters so that changed values raise
-        /// notifications.
+        /// with its key. Nothing is assigned until every key has been read; the changed values then
+        /// raise their notifications.
         /// </summary>
         public override void fromXML(XObjectElement xBoltType, XDocumentWithMetadata xDoc)
         {
-            TensileCapacity = xBoltType.Item("SwellexTensileCapacity", _tensileCapacity);
-            ResidualTensileCapacity = xBoltType.Item("SwellexResidualTensileCapacity", _residualTensileCapacity);
-            TributaryArea = xBoltType.Item("SwellexTributaryArea", _tributaryArea);
-            BoltModulus = xBoltType.Item("SwellexBoltModulus", _boltModulus);
-            BondShearStiffness = xBoltType.Item("SwellexBondShearStiffness", _bondShearStiffness);
-            BondStrength = xBoltType.Item("SwellexBondStrength", _bondStrength);
-            IsAttachedFacePlates = xBoltType.Item("SwellexIsAttachedFacePlates", _isAttachedFacePlates);
-            PreTensioningForce = xBoltType.Item("SwellexPreTensioningForce", _preTensioningForce);
-            IsConstantForce = xBoltType.Item("SwellexIsConstantForce", _isConstantForce);
-            IsPullOutForce = xBoltType.Item("SwellexIsPullOutForce", _isPullOutForce);
-            Force = xBoltType.Item("SwellexForce", _force);
-
-            IsJointShear = xBoltType.Item("SwellexIsJointShear", _isJointShear);
+            var next = CurrentValues();
+            next.TensileCapacity = xBoltType.Item("SwellexTensileCapacity", _tensileCapacity);
+            next.ResidualTensileCapacity = xBoltType.Item("SwellexResidualTensileCapacity", _residualTensileCapacity);
+            next.TributaryArea = xBoltType.Item("SwellexTributaryArea", _tributaryArea);
+            next.BoltModulus = xBoltType.Item("SwellexBoltModulus", _boltModulus);
+            next.BondShearStiffness = xBoltType.Item("SwellexBondShearStiffness", _bondShearStiffness);
+            next.BondStrength = xBoltType.Item("SwellexBondStrength", _bondStrength);
+            next.IsAttachedFacePlates = xBoltType.Item("SwellexIsAttachedFacePlates", _isAttachedFacePlates);
+            next.PreTensioningForce = xBoltType.Item("SwellexPreTensioningForce", _preTensioningForce);
+            next.IsConstantForce = xBoltType.Item("SwellexIsConstantForce", _isConstantForce);
+            next.IsPullOutForce = xBoltType.Item("SwellexIsPullOutForce", _isPullOutForce);
+            next.Force = xBoltType.Item("SwellexForce", _force);
+
+            next.IsJointShear = xBoltType.Item("SwellexIsJointShear", _isJointShear);
             // When the stored text equals the null marker the property becomes string.Empty, not
             // null, so a null saved by toXML is read back as an empty string; the key is looked up
             // twice, once to test and once to assign.
-            CommonType = xBoltType.Item("CommonType", _commonType) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("CommonType", _commonType);
-            ShortCommonType = xBoltType.Item("ShortCommonType", _shortCommonType) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("ShortCommonType", _shortCommonType);
-            BondMaterial = xBoltType.Item("BondMaterial", _bondMaterial) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("BondMaterial", _bondMaterial);
-            BondType = xBoltType.Item("BondType", _bondType) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("BondType", _bondType);
-            // IsSwellex is a field, so this assignment raises no notification even when the stored
-            // flag differs.
-            IsSwellex = xBoltType.Item("IsSwellex", IsSwellex);
+            next.CommonType = xBoltType.Item("CommonType", _commonType) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("CommonType", _commonType);
+            next.ShortCommonType = xBoltType.Item("ShortCommonType", _shortCommonType) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("ShortCommonType", _shortCommonType);
+            next.BondMaterial = xBoltType.Item("BondMaterial", _bondMaterial) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("BondMaterial", _bondMaterial);
+            next.BondType = xBoltType.Item("BondType", _bondType) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("BondType", _bondType);
+            // IsSwellex is a field, so it raises no notification even when the stored flag differs.
+            next.IsSwellex = xBoltType.Item("IsSwellex", IsSwellex);
+            ApplyValues(next);
         }
 
         /// <summary>
@@ -466,16 +569,19 @@
         /// </summary>
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         {
-            TensileCapacity = Units.SpecialConversions(_tensileCapacity, oldUnit, newUnit, Unit.UnitType.FORCE);
-            TributaryArea = Units.SpecialConversions(_tributaryArea, oldUnit, newUnit, Unit.UnitType.AREA);
-            BoltModulus = Units.SpecialConversions(_boltModulus, oldUnit, newUnit, Unit.UnitType.PRESSURE);
+            // Converted aside and stored together, so no listener reads values in mixed units.
+            var next = CurrentValues();
+            next.TensileCapacity = Units.SpecialConversions(_tensileCapacity, oldUnit, newUnit, Unit.UnitType.FORCE);
+            next.TributaryArea = Units.SpecialConversions(_tributaryArea, oldUnit, newUnit, Unit.UnitType.AREA);
+            next.BoltModulus = Units.SpecialConversions(_boltModulus, oldUnit, newUnit, Unit.UnitType.PRESSURE);
             // Bond strength uses its own force-per-length unit type, not FORCE or PRESSURE, so it
             // scales differently from the capacities and the modulus.
-            BondStrength = Units.SpecialConversions(_bondStrength, oldUnit, newUnit, Unit.UnitType.BOND_STRENGTH_FORCE_PER_LENGTH);
-            BondShearStiffness = Units.SpecialConversions(_bondShearStiffness, oldUnit, newUnit, Unit.UnitType.PRESSURE);
-            ResidualTensileCapacity = Units.SpecialConversions(_residualTensileCapacity, oldUnit, newUnit, Unit.UnitType.FORCE);
-            Force = Units.SpecialConversions(_force, oldUnit, newUnit, Unit.UnitType.FORCE);
-            PreTensioningForce = Units.SpecialConversions(_preTensioningForce, oldUnit, newUnit, Unit.UnitType.FORCE);
+            next.BondStrength = Units.SpecialConversions(_bondStrength, oldUnit, newUnit, Unit.UnitType.BOND_STRENGTH_FORCE_PER_LENGTH);
+            next.BondShearStiffness = Units.SpecialConversions(_bondShearStiffness, oldUnit, newUnit, Unit.UnitType.PRESSURE);
+            next.ResidualTensileCapacity = Units.SpecialConversions(_residualTensileCapacity, oldUnit, newUnit, Unit.UnitType.FORCE);
+            next.Force = Units.SpecialConversions(_force, oldUnit, newUnit, Unit.UnitType.FORCE);
+            next.PreTensioningForce = Units.SpecialConversions(_preTensioningForce, oldUnit, newUnit, Unit.UnitType.FORCE);
+            ApplyValues(next);
         }
 
         /// <summary>
